Place recognition works from one Wi-Fi scan at a time, and single scans are noisy. Access points drop out of individual scans, so one unlucky scan can leave too few stable access points seen and fail an anchor's gate even though the device never moved. A strong access point that shows up in a single scan, such as a passing hotspot, also costs the full penalty. The matcher should accept a short burst of consecutive scans, judge it as one observation and smooth these effects out. Single-scan matching and scoring must give exactly the results they give today.

Today `Match` and the public `Score` each normalize one scan into a dictionary keyed by BSSID and score every anchor against it. The gate counts how many profiles with `PresenceP >= 0.7` appear in that dictionary and compares the ratio with `GateFraction`. The penalty starts from every reading above `StrongUnseenRssi`, subtracts those the profile explains, and multiplies what is left by `PenaltyWeight * UnseenWeight`. Everything rests on whether one scan contained a given BSSID.

That is fragile, because the profiles themselves admit that sightings are intermittent: `PresenceP` exists precisely because an access point is not in every scan. A stable profile at 0.7 is still absent from roughly one scan in three. If an anchor has four stable profiles and `GateFraction` is 0.75, a scan that happens to miss two of them gives 2/4 = 0.5, the gate fails and the anchor scores 0. The penalty has the mirror problem. One strong stranger in one scan, say a phone hotspot at -40, cuts the full `PenaltyWeight * UnseenWeight` from every anchor that passes its gate, however brief its appearance.

The cure is to let callers hand over several consecutive scans and fold them into one observation. I want three properties. An access point counts as seen if any scan in the burst reported it, which is what rescues the gate. Its reading for the likelihood is a robust central value rather than whichever scan was loudest. An unexplained strong access point is penalised in proportion to the share of scans that reported it.

For the reading I take the median of the per-scan readings, and when the count is even the lower of the two middle ones. Picking an actual element instead of averaging means I never have to build a new `WifiAccessPoint` with a computed RSSI. I only reuse a real reading that already went through `Normalize`, so its BSSID is canonical and every other field stays consistent. The strongest reading, which is what `Normalize` keeps within a single scan, would be a poor choice across scans, because it biases the likelihood towards the best moment rather than the typical one. With two readings of -62 and -58 for access point A, the sorted list is -62, -58, the index is (2-1)/2 = 0, and the kept reading is -62.

This folding belongs next to `Normalize` as a public aggregation in `WifiFingerprint`, because it is about fingerprints and not about anchors. Each scan is normalized first, so every scan contributes at most one reading per BSSID even when it held duplicate spellings. The result is sorted by the same rule `Normalize` uses, strongest first with an ordinal BSSID tie-break. I factor that ordering into a small private helper so the two methods cannot drift apart, and the comment about keeping `Take(5)` in `ClusterKey` stable moves with it. For a single scan the aggregation returns the same list as `Normalize`, since each list has one element.

Presence per BSSID is not a property of a single `WifiAccessPoint`, so the matcher needs somewhere to keep it. I introduce a private nested record in `FingerprintMatcher` that holds the readings dictionary and a presence dictionary. It has two factories, one for a single scan, where every presence is 1.0, and one for a burst. The burst factory normalizes each scan, drops scans that came back empty, aggregates the readings, and sets presence to the count of scans containing the BSSID over the number of non-empty scans. Empty scans are dropped because a failed or empty scan says nothing about the place. Counting it would dilute every presence and weaken the penalty for no reason. If every scan is empty, the observation is empty, exactly as a single empty scan is today.

I considered giving the existing `Match` and `Score` a second overload taking a list of scans under the same names. I decided against it because a caller writing a collection expression such as an empty list literal could become ambiguous between the two overloads. That is one way the existing calls could stop compiling. The burst entry points therefore get their own names, one for matching and one for scoring a single anchor. `PlaceDirectory` and the rest keep calling `Match` and `Score` on one scan, untouched.

`Match` becomes a thin wrapper that builds the single-scan observation and hands it to a private `Pick`. `Pick` is the old loop body unchanged: the drift check, the gate, the tie rule that sends an equal score to the runner-up, and the `MinimumScore` and `MinimumMargin` checks. The private `Score` now takes the observation instead of a bare dictionary. Its profile loop reads from the readings dictionary, and the likelihood formula is untouched, so in a burst it simply sees the median reading.

For the penalty I keep `strongMisses` as an integer count, computed and decremented exactly as before, because it is passed into `AnchorScore` and other code may read it as a count. Alongside it I track `missWeight`. It starts as the sum of presence over the strong readings and drops by the explained access point's presence wherever `strongMisses` drops, and the score subtracts `PenaltyWeight * UnseenWeight * missWeight`. Because the two follow identical steps, even the odd case of an anchor listing the same BSSID twice behaves the same for both. For a single scan every presence is exactly 1.0, the sums and differences are small integers held exactly in a double, and `missWeight` equals `strongMisses`. The score is therefore numerically identical to today's, where the integer was converted to double at the same point.

Working the earlier example through a burst: scan one sees A and B, scan two sees B and C, scan three sees A, C and D, and all four are stable profiles. Under the current lines, judging scan one alone gives 2/4 and no gate. As a burst, all four appear somewhere, the ratio is 4/4, and the gate passes. Now add a stranger E above `StrongUnseenRssi` in scan two only. Alone, scan two fails the gate at 2/4 and scores 0, so none of its one full unit of `PenaltyWeight * UnseenWeight` applies. In the burst `strongMisses` is still 1, so `AnchorScore` reports one miss, but `missWeight` is 1/3 and only a third of that penalty applies.

There are a few edges to keep in mind. An access point seen in one scan of five still counts as observed for the gate. That is deliberate, because it matches the gate's own question, whether the anchor's stable access points are around, and the likelihood still judges that access point's reading. Floating residue from subtracting fractions like 1/3 can leave `missWeight` a hair off zero in a burst. The effect on the score is far below any sensible margin. The `Observation` type is private, so none of this becomes part of the public surface apart from the two burst methods and the aggregation helper.

Callers that use `Normalize` or `ClusterKey`, such as the scanner, `GeoCache` and `AutomaticPlaceLearner`, see no change. `Normalize` still returns the same deduplicated, strongest-first array through the shared ordering helper. The header comment at the top of the file needs a sentence about bursts, because it currently describes only single-scan normalization.

Tests should pin down several things. A burst holding one scan gives the same `FingerprintMatch` and the same `AnchorScore` as `Match` and `Score` on that scan. A stable profile missing from one scan but present in another passes the gate in a burst. A strong unexplained access point seen in one of three scans costs a third of the penalty while `StrongMisses` still reports 1. An empty scan in the burst changes nothing. The aggregation keeps the lower middle reading for an even count, orders ties by BSSID, and merges differently spelled duplicates within a scan into one sighting.

@@ -3,7 +3,10 @@
  * is accepted only when it clears a minimum score and beats the runner-up by a margin. Normalize
  * is shared by both scoring paths and by ClusterKey: it canonicalises BSSIDs through
  * NormalizeBssid and keeps one strongest reading per access point, so every consumer sees the same
- * deduplicated, strongest-first list.
+ * deduplicated, strongest-first list. A burst of consecutive scans can be matched as one
+ * observation: Aggregate keeps each access point's median reading, an access point counts as seen
+ * when any scan in the burst reports it, and a strong access point the anchor never recorded is
+ * penalised only in proportion to the share of scans that reported it.
  */
 namespace QuameTro.Core.Location;
 
@@ -22,7 +25,20 @@
         IReadOnlyList<QuameTro.Core.Platform.WifiAccessPoint> scan,
         IEnumerable<PlaceAnchor> anchors)
     {
-        var observed = WifiFingerprint.Normalize(scan).ToDictionary(ap => ap.Bssid);
+        return Pick(Observation.FromScan(scan), anchors);
+    }
+
+    // Matches several consecutive scans as one observation, so that an access point one scan
+    // happened to miss still counts towards the gate.
+    public FingerprintMatch? MatchBurst(
+        IEnumerable<IReadOnlyList<QuameTro.Core.Platform.WifiAccessPoint>> scans,
+        IEnumerable<PlaceAnchor> anchors)
+    {
+        return Pick(Observation.FromBurst(scans), anchors);
+    }
+
+    private FingerprintMatch? Pick(Observation observed, IEnumerable<PlaceAnchor> anchors)
+    {
         PlaceAnchor? best = null;
         var bestScore = double.NegativeInfinity;
         var runnerUp = double.NegativeInfinity;
@@ -63,26 +79,40 @@
         IReadOnlyList<QuameTro.Core.Platform.WifiAccessPoint> scan,
         PlaceAnchor anchor)
     {
-        return Score(WifiFingerprint.Normalize(scan).ToDictionary(ap => ap.Bssid), anchor);
-    }
-
-    private AnchorScore Score(
-        Dictionary<string, QuameTro.Core.Platform.WifiAccessPoint> observed,
+        return Score(Observation.FromScan(scan), anchor);
+    }
+
+    public AnchorScore ScoreBurst(
+        IEnumerable<IReadOnlyList<QuameTro.Core.Platform.WifiAccessPoint>> scans,
         PlaceAnchor anchor)
+    {
+        return Score(Observation.FromBurst(scans), anchor);
+    }
+
+    private AnchorScore Score(Observation observed, PlaceAnchor anchor)
     {
         var stableSeen = 0;
         var stableObserved = 0;
         // Starts from every strong reading in the scan and subtracts each one the profile explains
-        // below, leaving only strong access points the anchor never recorded.
-        var strongMisses = observed.Values.Count(ap => ap.Rssi > _options.StrongUnseenRssi);
+        // below, leaving only strong access points the anchor never recorded. missWeight follows
+        // the same steps but counts each access point by the share of scans that reported it, so
+        // for a single scan it always equals strongMisses.
+        var strongReadings = observed.Readings.Values.Where(ap => ap.Rssi > _options.StrongUnseenRssi).ToArray();
+        var strongMisses = strongReadings.Length;
+        var missWeight = strongReadings.Sum(ap => observed.Presence[ap.Bssid]);
         var likelihood = 0.0;
         foreach (var profile in anchor.Fingerprint)
         {
             var stable = profile.PresenceP >= 0.7;
             if (stable) stableSeen++;
-            if (observed.TryGetValue(profile.Bssid, out var ap))
-            {
-                if (ap.Rssi > _options.StrongUnseenRssi) strongMisses--;
+            if (observed.Readings.TryGetValue(profile.Bssid, out var ap))
+            {
+                if (ap.Rssi > _options.StrongUnseenRssi)
+                {
+                    strongMisses--;
+                    missWeight -= observed.Presence[profile.Bssid];
+                }
+
                 if (stable) stableObserved++;
                 // Likelihood is intentionally about fit under the stored profile.
                 // Evidence corroboration is represented by the gate below, not by
@@ -102,9 +132,35 @@
         // most 0.75; an anchor with no stable profile never passes and scores 0.
         var gate = stableSeen > 0 && (double)stableObserved / stableSeen >= _options.GateFraction;
         var score = gate
-            ? _options.GateWeight + _options.LikelihoodWeight * likelihood - _options.PenaltyWeight * _options.UnseenWeight * strongMisses
+            ? _options.GateWeight + _options.LikelihoodWeight * likelihood - _options.PenaltyWeight * _options.UnseenWeight * missWeight
             : 0.0;
         return new AnchorScore(gate, score, stableObserved, stableSeen, strongMisses);
+    }
+
+    // Readings holds one reading per access point; Presence holds the share of scans that reported
+    // it, always 1 for a single scan.
+    private sealed record Observation(
+        Dictionary<string, QuameTro.Core.Platform.WifiAccessPoint> Readings,
+        Dictionary<string, double> Presence)
+    {
+        public static Observation FromScan(IEnumerable<QuameTro.Core.Platform.WifiAccessPoint> scan)
+        {
+            var readings = WifiFingerprint.Normalize(scan).ToDictionary(ap => ap.Bssid);
+            return new Observation(readings, readings.Keys.ToDictionary(bssid => bssid, _ => 1.0, StringComparer.Ordinal));
+        }
+
+        public static Observation FromBurst(IEnumerable<IReadOnlyList<QuameTro.Core.Platform.WifiAccessPoint>> scans)
+        {
+            // A scan that came back empty says nothing about the place, so it neither dilutes
+            // presence nor counts towards the burst.
+            var normalized = scans.Select(scan => WifiFingerprint.Normalize(scan)).Where(scan => scan.Length > 0).ToArray();
+            var readings = WifiFingerprint.Aggregate(normalized).ToDictionary(ap => ap.Bssid);
+            var presence = normalized
+                .SelectMany(scan => scan)
+                .GroupBy(ap => ap.Bssid, StringComparer.Ordinal)
+                .ToDictionary(group => group.Key, group => (double)group.Count() / normalized.Length, StringComparer.Ordinal);
+            return new Observation(readings, presence);
+        }
     }
 }
 
@@ -123,9 +179,40 @@
                 seen[bssid] = ap with { Bssid = bssid };
         }
 
-        // The BSSID tie-break fixes the order for equal RSSI, which keeps Take(5) in ClusterKey
-        // stable between calls.
-        return seen.Values.OrderByDescending(ap => ap.Rssi).ThenBy(ap => ap.Bssid, StringComparer.Ordinal).ToArray();
+        return StrongestFirst(seen.Values);
+    }
+
+    // Folds a burst of scans into one reading per access point: each scan is normalized first, so a
+    // scan contributes at most one reading per BSSID, and the reading kept is the median of those
+    // seen, taking the lower of the two middle readings when the count is even. A single scan
+    // yields the same list as Normalize.
+    public static QuameTro.Core.Platform.WifiAccessPoint[] Aggregate(
+        IEnumerable<IEnumerable<QuameTro.Core.Platform.WifiAccessPoint>> scans)
+    {
+        var readings = new Dictionary<string, List<QuameTro.Core.Platform.WifiAccessPoint>>(StringComparer.Ordinal);
+        foreach (var scan in scans)
+        {
+            foreach (var ap in Normalize(scan))
+            {
+                if (!readings.TryGetValue(ap.Bssid, out var list))
+                {
+                    list = new List<QuameTro.Core.Platform.WifiAccessPoint>();
+                    readings[ap.Bssid] = list;
+                }
+
+                list.Add(ap);
+            }
+        }
+
+        return StrongestFirst(readings.Values.Select(list => list.OrderBy(ap => ap.Rssi).ElementAt((list.Count - 1) / 2)));
+    }
+
+    // The BSSID tie-break fixes the order for equal RSSI, which keeps Take(5) in ClusterKey
+    // stable between calls.
+    private static QuameTro.Core.Platform.WifiAccessPoint[] StrongestFirst(
+        IEnumerable<QuameTro.Core.Platform.WifiAccessPoint> aps)
+    {
+        return aps.OrderByDescending(ap => ap.Rssi).ThenBy(ap => ap.Bssid, StringComparer.Ordinal).ToArray();
     }
 
     public static string? NormalizeBssid(string? bssid)
